The progress tests only cover a player who already has a paid save under "PROGRESS". Nothing checks what a brand-new player gets when no save exists: a free progress at the latest version, the default hint count, categ_1 open, no pro item in the store, and a save written back with those values. The next-level theory also only checks one step inside a category, and the merge test only merges in one direction. These cases should be covered, so that the first-run path and the ordinary in-category step cannot regress unnoticed.

Today the first test writes a version 1.0 save, builds the scene through Manager and checks the upgraded pro progress. It then decodes the stored string inline with JsonDocument.Parse over Convert.FromBase64String(PlayerPrefs.GetString("PROGRESS")). That three-step decode sits inside the one test that needs it, under a comment explaining the steps. Any second test that wants to look at the written save would have to repeat the expression.

The gap is the case with no save at all. Every player starts there, and it takes a different branch of loading: nothing is decoded or upgraded, so the manager must build a progress from scratch and validate it. The second test shows that ValidateProgress on a non-pro progress keeps the hint count it is given and adds categ_1. It does not show what a fresh load starts from. The blank-JSON case in the merge test shows that parsing {"version":7} gives UserProgress.LatestVersion, UserProgress.DefaultHintsCount and no categories. That goes through BuildUserProgress directly, though, not through the manager with nothing saved.

So I want a new fact that calls Manager without writing "PROGRESS" first. The header says Manager steps the Host once before returning LevelManager.Instance, and the first test writes its save before calling it. A test that writes nothing should therefore load with an empty key. I rely on the fixture probably giving each test clean PlayerPrefs and a clean store. The second test already assumes there is no store balance at its start, so that isolation is probably provided by World. I do not clear the key explicitly. The file calls no such method yet, and the fixture's PlayerPrefs may not offer one.

In the new test I expect isProVersion false and version equal to UserProgress.LatestVersion. I compare against the constant rather than the "2.0" literal of the first test, so the test does not break when the latest version moves. I also expect avaliableHintCount equal to UserProgress.DefaultHintsCount, zero collected blots, categ_1's first level open, and a pro item balance of 0. Then I save and decode. The JSON should carry is_pro false, the same version, blots_collected 0 and a categories array holding only "categ_1". I also round-trip the stored bytes through LevelManager.BuildUserProgress and compare ToJSONObject strings with the in-memory progress, the way the merge test already does. Finally I assert that Host.Errors is empty.

To keep the decode in one place, I move it into a static helper next to Manager, with the comment about the three steps. The first test then calls the helper, and its comment shrinks to saying that the decoded field names are checked below. The first test's assertions stay exactly as they are. Only the way it reaches the JsonElement changes. The alternative would be to copy the inline expression into the new test, but then the explanatory comment would live only in one of two places.

Take the two saves side by side. Today, with the 1.0 save of 7 blots, saving gives is_pro true, version "2.0", blots_collected 7 and categories ["categ_2", "categ_1"], and that stays the same. With no save, the new test expects is_pro false, version LatestVersion, blots_collected 0 and categories ["categ_1"]. There is no categ_2, because nothing opened it, and categ_1 is the only category validation adds.

For GoToNextLevel the theory has one true row, tutorial-2 to tutorial-3 in categ_1, and two false rows at level-1-4 and level-8-4. I add tutorial-1 to tutorial-2 in categ_1, which is the very first step a new player takes. I also add level-8-3 to level-8-4 in categ_8. That pins the ordinary step right before the end of the last category, next to the existing row that pins its end. Both new rows expect true, the next scene name as Application.loadedLevelName, and currentLevelID updated to it, as the existing true row does. The comment in the method lists which levels lead where, so I extend it to name the new pairs.

For Merge, the test merges b into a and then merges the round-tripped copy into a version "1" progress. It never merges into a new UserProgress left at its default version, which is what happens when a local fresh progress meets a richer one. I add a fresh UserProgress merged with a. Under the rules the comment already states, the lower version, higher counts and united flags, this should give version "1.0", 5 blots, 4 dead, wasRated true and categ_1 with the three levels a now has. The count comes from a's categ_1 holding three levels at that point, which the test itself asserts just above.

There are edge cases I deliberately leave alone. I do not assert the fresh progress's deadBlots or wasRated, because nothing in the file states their defaults. For the same reason I do not look for a hint field in the saved JSON, since its name never appears in these tests. I also do not assert whether a fresh progress has categ_2. Listing categories by name already says only categ_1 is present.

The header comment lists what the file covers: loading and upgrading a base64 save, validating, merging, writing back and choosing the next level. I add starting without any save to that list, so the summary stays true. No production code changes, and no existing check is dropped or loosened. Every existing assertion keeps its expected value, and the theory's old rows stay as they are.

What the new test pins down is the first-run contract. A player with nothing stored is free, at the latest version, with the default hints and categ_1 open. The store holds no pro item, and the first save writes exactly that back in the same base64 JSON format the paid path uses.

@@ -1,9 +1,10 @@
 /*
  * Checks how LevelManager and UserProgress handle the save kept under the PlayerPrefs key
- * "PROGRESS". This covers loading and upgrading a base64 save, validating it against the store
- * balance and god mode, merging two progresses, writing it back as base64 JSON, and choosing the
- * next level. Manager builds a SocialManager scene and steps the Host once before returning
- * LevelManager.Instance, which is why the first test writes its save before calling it.
+ * "PROGRESS". This covers starting without any save, loading and upgrading a base64 save,
+ * validating it against the store balance and god mode, merging two progresses, writing it back
+ * as base64 JSON, and choosing the next level. Manager builds a SocialManager scene and steps the
+ * Host once before returning LevelManager.Instance, which is why the first test writes its save
+ * before calling it and the test without a save writes nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 		Host.Build(() => Make("SocialManager").AddComponent<SocialManager>());
 		Host.Step();
 		return LevelManager.Instance;
+	}
+
+	// Decodes the save under "PROGRESS" in three steps: base64, then UTF-8 JSON bytes, then a
+	// JSON document whose root is returned.
+	static JsonElement SavedProgress()
+	{
+		return JsonDocument.Parse(Convert.FromBase64String(PlayerPrefs.GetString("PROGRESS"))).RootElement;
 	}
 
 	[Fact]
@@ -43,15 +51,43 @@
 		Assert.Equal(1, StoreInventory.GetItemBalance(NimbleSquigglesStore.PRO_VERSION_ITEM_ID));
 
 		manager.SaveUserProgress();
-		// Decodes the save in three steps: base64, then UTF-8 JSON bytes, then a JSON document
-		// whose field names are checked below.
-		JsonElement saved = JsonDocument.Parse(Convert.FromBase64String(PlayerPrefs.GetString("PROGRESS"))).RootElement;
+		// The decoded save's field names are checked below.
+		JsonElement saved = SavedProgress();
 		Assert.True(saved.GetProperty("is_pro").GetBoolean());
 		Assert.Equal("2.0", saved.GetProperty("version").GetString());
 		Assert.Equal(7, saved.GetProperty("blots_collected").GetInt32());
 		// categ_1 was added during loading, so it comes after the saved categ_2.
 		Assert.Equal(new[] { "categ_2", "categ_1" },
 			saved.GetProperty("categories").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WithoutASaveANewPlayerStartsFreeWithDefaultHintsAndCateg1OpenAndSavesThatBack()
+	{
+		// Nothing is written under "PROGRESS" before the scene is built.
+		LevelManager manager = Manager();
+		UserProgress p = manager.GetUserProgress();
+		// A first run gives a free progress at the latest version with the default hints, no
+		// blots, categ_1's first level open and no pro item in the store.
+		Assert.False(p.isProVersion);
+		Assert.Equal(UserProgress.LatestVersion, p.version);
+		Assert.Equal(UserProgress.DefaultHintsCount, p.avaliableHintCount);
+		Assert.Equal(0, p.collectedBlots);
+		Assert.True(p.GetCategory("categ_1").LevelProgresses[0].isOpen);
+		Assert.Equal(0, StoreInventory.GetItemBalance(NimbleSquigglesStore.PRO_VERSION_ITEM_ID));
+
+		manager.SaveUserProgress();
+		// The first save holds the same values, with categ_1 as its only category.
+		JsonElement saved = SavedProgress();
+		Assert.False(saved.GetProperty("is_pro").GetBoolean());
+		Assert.Equal(UserProgress.LatestVersion, saved.GetProperty("version").GetString());
+		Assert.Equal(0, saved.GetProperty("blots_collected").GetInt32());
+		Assert.Equal(new[] { "categ_1" },
+			saved.GetProperty("categories").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
+		// Reading the stored bytes back gives the same JSON as the loaded progress.
+		UserProgress back = LevelManager.BuildUserProgress(Convert.FromBase64String(PlayerPrefs.GetString("PROGRESS")));
+		Assert.Equal(p.ToJSONObject().ToString(), back.ToJSONObject().ToString());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -89,14 +125,17 @@
 	}
 
 	[Theory]
+	[InlineData("categ_1", "tutorial-1", "tutorial-2", true)]
 	[InlineData("categ_1", "tutorial-2", "tutorial-3", true)]
+	[InlineData("categ_8", "level-8-3", "level-8-4", true)]
 	[InlineData("categ_1", "level-1-4", "CategorySelector", false)]
 	[InlineData("categ_8", "level-8-4", "CategorySelector", false)]
 	public void GoToNextLevelGoesOnInTheCategoryOrBackToTheSelectorAtItsEnd(string category, string level, string next, bool inCategory)
 	{
 		LevelManager.currentCategoryID = category;
 		LevelManager.currentLevelID = level;
-		// Inside categ_1, tutorial-2 leads to tutorial-3 and the call returns true. At level-1-4
+		// Inside categ_1, tutorial-1 leads to tutorial-2 and tutorial-2 to tutorial-3, and inside
+		// categ_8 level-8-3 leads to level-8-4; each of these calls returns true. At level-1-4
 		// and level-8-4 it returns false, loads CategorySelector and leaves currentLevelID
 		// unchanged.
 		Assert.Equal(inCategory, Manager().GoToNextLevel());
@@ -148,6 +187,15 @@
 		// Merging the round-tripped progress into a version "1" progress also gives "1.0".
 		old.Merge(back);
 		Assert.Equal("1.0", old.version);
+		// Merging a into a fresh progress also gives "1.0", a's higher counts, the rated flag and
+		// categ_1 with a's three levels.
+		UserProgress fresh = new UserProgress();
+		fresh.Merge(a);
+		Assert.Equal("1.0", fresh.version);
+		Assert.Equal(5, fresh.collectedBlots);
+		Assert.Equal(4, fresh.deadBlots);
+		Assert.True(fresh.wasRated);
+		Assert.Equal(3, fresh.GetCategory("categ_1").LevelProgresses.Count);
 
 		// JSON holding only a numeric version parses to the latest version, the default hints and
 		// no categories.
